A command's minimum interval is counted from the previous call even when that call was itself rejected, so someone who keeps clicking steadily gets only the first click through. That suits save-like commands but not repeatable ones such as paging. Let a command opt in to counting from the last call that actually ran, and have copies keep that choice. Commands that do not opt in must behave as now.

Execute takes the time since lastTime, sets lastTime to now, and only then compares the elapsed milliseconds with minInterval. Because the timestamp moves before the decision, a rejected call restarts the wait. The comment there admits it: steady rapid calls stay blocked. That is a sound rule for a command that must not fire twice, but callers also wire paging and move-up commands to this class, many with 500, and there a user probably expects repeated clicks to keep having an effect at a limited rate.

I want both rules available, with the present one as the default, since existing callers may lean on it to swallow nervous clicking. Simply moving the lastTime assignment below the early return would change every command at once, so I rule that out. Lowering the interval for certain commands does not help either: it lets more calls through, yet clicks faster than the new limit still block each other. A settable bool property, IntervalFromLastRun, sits naturally beside AssignedManually and leaves all constructor calls as they are. Copy already carries AssignedManually across in its initializer, so it has to carry the new choice too; otherwise a copied command would quietly fall back to the default rule.

With an interval of 500 ms, take calls at 0, 300 and 700 ms where the first one runs. Today the call at 300 is rejected and moves lastTime to 300, so the call at 700 measures 400 and is rejected as well. With the property set, the rejection at 300 leaves lastTime at 0, the call at 700 measures 700, and it runs. For calls every 200 ms, today only the first runs; with the property set, those at 0, 600 and 1200 run. With the property left false, lastTime still moves on every call that reaches this check, so the results match today's.

There is one trap. The time comes from DateTime.Now, which can jump backwards when the clock is corrected or daylight saving ends. Today the negative interval costs one rejected call, and lastTime then follows the new clock. If the new rule never moved lastTime on a rejection, an hour's step back would block the command for about an hour. So a negative interval must move lastTime under either rule, which keeps the cost at that single rejected call. The comparison itself stays strict: a gap of exactly 500 ms still runs.

A test should pin down the 0, 300, 700 sequence under both settings, and that Copy preserves the property as both true and false. Since the clock is read directly, such a test needs real sleeps with generous margins; the backwards clock case is hard to reach that way and is best checked by reading the condition. I leave a replaceable clock out, as it is a separate concern.

@@ -67,11 +67,23 @@
         public bool AssignedManually { get; set; }
 
         /// <summary>
-        /// A new command with the same action, interval and executable state.
+        /// Chooses what the minimum interval is counted from. False, the default, counts from the
+        /// previous call even if it was rejected, so steady rapid calls stay blocked. True counts
+        /// from the start of the last call that ran, so steady rapid calls get through at a
+        /// limited rate.
+        /// </summary>
+        public bool IntervalFromLastRun { get; set; }
+
+        /// <summary>
+        /// A new command with the same action, interval, interval rule and executable state.
         /// </summary>
         public ActionCommand Copy()
         {
-            return new ActionCommand(action, minInterval, canExecute) { AssignedManually = AssignedManually };
+            return new ActionCommand(action, minInterval, canExecute)
+            {
+                AssignedManually = AssignedManually,
+                IntervalFromLastRun = IntervalFromLastRun
+            };
         }
 
         public event EventHandler CanExecuteChanged;
@@ -89,11 +101,18 @@
                 {
                     var now = DateTime.Now;
                     var interval = now - lastTime;
-                    // lastTime moves on even for rejected calls, so steady rapid calls stay
-                    // blocked: with 500 ms, calls at 0, 300 and 700 ms run only the first, because
-                    // 700 is just 400 ms after 300.
-                    lastTime = now;
-                    if (interval.TotalMilliseconds < minInterval)
+                    var tooSoon = interval.TotalMilliseconds < minInterval;
+                    // By default lastTime moves on even for rejected calls, so steady rapid calls
+                    // stay blocked: with 500 ms, calls at 0, 300 and 700 ms run only the first,
+                    // because 700 is just 400 ms after 300. With IntervalFromLastRun the call at
+                    // 700 runs too, being 700 ms after the last run. A negative interval means the
+                    // clock was set back; lastTime then always follows it, or the command would
+                    // stay blocked until the clock caught up.
+                    if (!IntervalFromLastRun || !tooSoon || interval < TimeSpan.Zero)
+                    {
+                        lastTime = now;
+                    }
+                    if (tooSoon)
                     {
                         return;
                     }
